The timed-object activator exposes a Call action in its Action list, but choosing it does nothing at all. An entry set to Call is silently skipped, so designers who pick it in the Inspector get no result and no hint why. Call should actually work: after the entry's delay, it should invoke a named method on the entry's target, and optionally on the target's children too. When no target is given, it should reach the activator's own object. Entries that name no method should stay harmless and keep doing nothing, as they do today.

Today Awake walks the entries and switches on each action. Activate, Deactivate and ReloadLevel start a coroutine that waits `entry.delay` seconds and then acts. Destroy hands the delay to `Destroy(entry.target, entry.delay)`. There is no `case Action.Call`, and the enum's own doc comment admits it: "Awake's switch has no case for Call, so such entries do nothing." The value shows up in the Inspector's dropdown as a normal choice and is then ignored. The cause is simply that the feature was never written. An Entry also has nowhere to hold what a call should invoke, since it carries only `target`, `action` and `delay`.

Unity's message system fits this class well. `GameObject.SendMessage` and `BroadcastMessage` take a method name as a string, which is exactly the kind of value an Inspector field can hold. So Entry gains a `message` string and an `includeChildren` flag. When the flag is false the receiver gets `SendMessage`. When it is true it gets `BroadcastMessage`, so a single entry can reach a whole hierarchy. Both get `SendMessageOptions.DontRequireReceiver`, so a target with no matching method is not treated as a failure, much as Deactivate does not care what the target contains. I considered a UnityEvent field instead. It is more typed, but it is a much larger serialized structure, and it would pull in a namespace the file does not use yet. A string keeps the entry as flat as its siblings.

Call gets its own coroutine in the same shape as the others: wait with `WaitForSeconds(entry.delay)`, then act. That means the existing comment by the Destroy case stays accurate. Call is a coroutine action, so it stops if this object is disabled, the same as Activate, Deactivate and ReloadLevel.

Two choices need care. The first is an entry with no message. One existing use builds a Call entry with a target and a delay of 0 but never sets a message. Today that entry does nothing, and it must keep doing nothing. Sending an empty method name would at best be pointless. So Awake checks `string.IsNullOrEmpty(entry.message)` and only starts the coroutine when a name is present. Doing the check there, rather than inside the coroutine, also avoids starting a coroutine that could never do anything.

The second choice is an empty target. ReloadLevel already ignores `target`, so a targetless entry is normal in this class. For Call the natural meaning is "call it on myself", so the receiver falls back to this component's `gameObject`. That fallback must not fire when a target was set but destroyed during the delay. Unity's overloaded null check would make such a destroyed target look exactly like an unset one, and the message would then land on the wrong object. So the coroutine records `sendToSelf = entry.target == null` before it yields. A coroutine runs synchronously up to its first yield when StartCoroutine is called, so this records the state as it was during Awake. After the wait, the receiver is either `gameObject` or `entry.target`, and if that is now null the coroutine ends with `yield break`. Activate and Deactivate would throw in that case. I leave them alone, because changing them is not part of this feature.

Take a concrete example. An entry has action Call, target a door object, message "Open", delay 2, and includeChildren false. At present Awake matches no case, so nothing ever happens. With the new code, Awake sees a non-empty message and starts the coroutine. Two seconds later the door receives `SendMessage("Open", SendMessageOptions.DontRequireReceiver)`, and any component on it with an `Open` method runs. Set includeChildren to true, and every `Open` method on the door and its descendants runs instead. Now take the existing entry with target `hidden`, action Call, delay 0 and no message. Today it is skipped. Afterwards it is still skipped, because the message check fails, so `hidden` is only affected by its Deactivate entry, exactly as before.

Besides the switch, the coroutine and the two new fields, the comments need mending. The enum's doc comment on Call is now false and has to describe the new behaviour. The file's header comment lists which actions wait in coroutines and does not mention Call, so it gains Call and a short account of the message, the fallback to this object, and the no-message case. Each new field gets a short doc comment saying it only matters to Call, because the Inspector shows `message` and `includeChildren` on every entry, whatever its action.

Nothing existing is renamed or reordered. `Entry`, `Entries`, `Action` and its values keep their names and positions, so serialized scenes keep their enum values. The two new fields default to null and false, which mean "no call" and "target only". Object initializers that set only target, action and delay therefore compile and behave as they do today, including the level-failed setup that schedules a ReloadLevel with no target.

A test should pin down four things. First, a Call entry with a message invokes a method on its target after the delay and not before. Second, the same entry with includeChildren reaches a child component too. Third, an entry with no target calls this object. Fourth, an entry with no message leaves the target untouched. A fifth case is worth adding: destroy the target before the delay runs out, then check that this object did not receive the message.

@@ -1,7 +1,9 @@
 /*
- * In Awake, schedules every configured entry at once, each timed from Awake. Activate, Deactivate
- * and ReloadLevel wait in coroutines, and Destroy uses Unity's delayed destroy. Entries are
- * wrapped in a serializable class so the Inspector can edit the array.
+ * In Awake, schedules every configured entry at once, each timed from Awake. Activate, Deactivate,
+ * ReloadLevel and Call wait in coroutines, and Destroy uses Unity's delayed destroy. Call sends the
+ * entry's message to its target, or to this object when no target is set, and does nothing when
+ * no message is given. Entries are wrapped in a serializable class so the Inspector can edit the
+ * array.
  */
 using System.Collections;
 using System;
@@ -21,7 +23,8 @@
             Destroy,
             ReloadLevel,
             /// <summary>
-            /// Awake's switch has no case for Call, so such entries do nothing.
+            /// Sends the entry's message to its target (or to this object when the target is
+            /// empty) once the delay has passed. Entries without a message do nothing.
             /// </summary>
             Call,
         }
@@ -32,6 +35,17 @@
             public GameObject target;
             public Action action;
             public float delay;
+
+            /// <summary>
+            /// Name of the method that a Call entry invokes on the receiver. Ignored by the other
+            /// actions.
+            /// </summary>
+            public string message;
+
+            /// <summary>
+            /// When set, a Call entry also reaches the receiver's children.
+            /// </summary>
+            public bool includeChildren;
         }
 
         [Serializable]
@@ -60,6 +74,13 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;
+                    case Action.Call:
+                        // Without a message there is nothing to send, so such entries stay idle.
+                        if (!string.IsNullOrEmpty(entry.message))
+                        {
+                            StartCoroutine(Call(entry));
+                        }
+                        break;
                 }
             }
         }
@@ -83,5 +104,28 @@
             // object.
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
         }
+
+        private IEnumerator Call(Entry entry)
+        {
+            // Decided before waiting, so a target destroyed during the delay is not mistaken for
+            // an entry that was meant to reach this object.
+            bool sendToSelf = entry.target == null;
+            yield return new WaitForSeconds(entry.delay);
+
+            GameObject receiver = sendToSelf ? gameObject : entry.target;
+            if (receiver == null)
+            {
+                yield break;
+            }
+
+            if (entry.includeChildren)
+            {
+                receiver.BroadcastMessage(entry.message, SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                receiver.SendMessage(entry.message, SendMessageOptions.DontRequireReceiver);
+            }
+        }
     }
 }
